The options window handles its four on/off pairs (background sound, effect sound, battle invitation, push) with eight near-identical click branches. Each one repeats the same sound, button lookups, Background switching and controller message, so any adjustment to how a pair behaves has to be made eight times, and a missed or swapped value is easy to overlook. The behaviour of a pair should be defined once, with each button stating only what is particular to it. Players must notice nothing: same sound, same highlighted side, same messages and values, in the same order.

The toggle part of OnClick is eight branches that do one job. Each plays Sound.EFF_BTN_TOG, finds the on button and the off button by tag, activates the Background child of one and deactivates the other's, finds the object tagged option_window_controller, and sends it one message if it exists. From one branch to the next only the two tags, the direction of the two SetActive calls, the message name and the value differ.

The cost is in how those few differences are buried. To see that the effect sound off branch is right, I have to read a dozen lines and compare them with three or four similar blocks. The locals are called f_obj and s_obj, so nothing at the SetActive calls says which one is the on button; I have to look back at the tag strings. A true and a false exchanged in one branch would highlight the wrong side while still sending the right setting, and nothing in the structure would make that stand out.

The remedy is a single private method, SelectToggle, that holds the whole sequence and takes the five things that vary: the on tag, the off tag, whether the on side was chosen, the controller message and its value. Each branch then shrinks to one call, and the eight calls can be read against each other almost as a table. The locals inside become onBtn and offBtn, so the highlight logic reads directly: the on background gets isOn and the off background gets its negation. The two can no longer disagree.

I consider deriving the value from isOn so that the call has one argument fewer. The sound and invitation messages would allow it, since they send "Y" and "N", but push sends 1 for on and 2 for off. That would need either a conversion inside the shared method that knows about push, or a second method. The controller probably stores these values as they arrive, so I do not want to unify the formats either. Passing the value explicitly keeps the odd case at the one call where it belongs.

Another option is to replace the eight branches with a lookup keyed by targetName, or to derive the partner's tag by swapping ON and OFF in the string. The lookup would add a data structure for eight fixed entries and split the dispatch in two, because the menu, close and Check1 cases still need their own code. Deriving names by text replacement would make the pairs impossible to find with a plain search. Keeping the else-if chain and its order leaves the dispatch as readers know it and changes only what each toggle branch contains.

The value parameter needs some care because of its type. SendMessage has an overload taking an object and another taking SendMessageOptions. Today the push branches pass the int literals 1 and 2, which bind to the object overload, since only a literal zero converts implicitly to an enum. With the parameter declared as object, the call inside SelectToggle binds to the object overload for strings and integers alike. The integers are boxed just as they are today, so SetPush still receives an int, and a missing receiver method is reported under the same default options.

For the tags I pass the existing constants rather than repeating the literals. BG_SOUND_ON_BTN holds the text "BG_SOUND_ON_BTN", which is exactly the tag its branch searches for, and the other pairs follow the same naming; each one has to be confirmed to match its tag before I rely on it. This gives the constants a second role, so they need a comment saying so. Otherwise somebody could reasonably change a constant's text as a targetName value and silently break the lookup.

Order matters in a few places, and I keep it. The sound comes first, then both lookups, then the on background, then the off background, and only then the search for the controller. If a tagged button is missing, the present code has already played the sound and then fails on the null reference before any message goes out; the shared method fails at the same point. If the controller is missing, the buttons still change and nothing is sent. I add no new checks, because a scene with half a pair is a setup mistake that should stay loud.

Take a click on a receiver whose targetName is "BG_SOUND_OFF_BTN". Under the present lines the toggle sound plays, the background of the object tagged BG_SOUND_ON_BTN is set inactive, the one tagged BG_SOUND_OFF_BTN is set active, and the controller gets SetBgSound with "N". Under the new lines the same branch calls SelectToggle with those two tags, false, "SetBgSound" and "N". Inside, the on background gets false, the off background gets !false, which is true, and the controller gets SetBgSound with "N". The outcome is identical.

Push is the case most likely to go wrong, so I trace it too. For "PUSH_ON_BTN" the present lines show the on background, hide the off background and send SetPush with 1. The new call passes true and 1, which gives active, inactive and SetPush with 1. For "PUSH_OFF_BTN" the call passes false and 2, giving inactive, active and SetPush with 2. The 2 must not become a 0 along the way, which is another reason to write the value out at each call and not compute it.

Clicking the side that is already chosen repeats everything today: the sound plays, the backgrounds are set to the state they already have, and the message goes out again. For the battle invitation that probably means another request to the server. It is tempting to stop early in the shared method, but that would change what the controller receives, and a repeated click may be the only way to retry after a failed request. I leave it as it is; if it is ever wanted, there is now a single place to decide it.

The explanatory comments have to move with the code. The remarks about unchecked lookups and about the Background child marking the chosen side describe every pair, so they belong in SelectToggle. The remarks on the "Y" or "N" format, the invitation also going to the server, and push using integers are particular to their settings and stay beside those calls. The header comment describes the toggle sequence as something the branches do themselves, so it needs to point to the shared method instead. The comment at the top of OnClick about sounds and branch order remains true.

Nothing changes for the code that sets up these receivers. I know that the options scene adds this component to an object with a BoxCollider and then assigns targetName. That field stays a public string, and the values it may hold are the same. The new method is private, takes five parameters and has a name that is not one of the interface callbacks, so it should not be picked up as an event handler by the UI library; OnClick keeps its name and signature.

A test should drive each of the eight targetName values through OnClick with both tagged buttons and a recording controller in the scene. It should check which Background is active, which message arrives, and the value together with its type, so that push yields an int and the others a string. Starting each case from the opposite state makes sure both SetActive calls matter. One more case without a controller should confirm that the backgrounds still switch and no exception is raised. Those cases describe the present behaviour as well, so they can be written first and must hold unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on the options window's buttons. Each instance is set up through targetName, and
- * OnClick takes one branch based on it. Most branches play a click or toggle sound and update a
- * pair of on/off buttons by showing one Background child and hiding the other. They then pass the
- * choice to the object tagged option_window_controller through SendMessage. Start runs before any
+ * OnClick takes one branch based on it. The branches for the on/off pairs name only their buttons,
+ * message and value; SelectToggle does the shared work for them: it plays the toggle sound, shows
+ * the Background child of the chosen button, hides the other one, and passes the choice to the
+ * object tagged option_window_controller through SendMessage. Start runs before any
  * click and, only on the battle invitation receivers, locks or unlocks both invitation buttons by
  * login type. The Check1 branch reads the language back from the text after the underscore in the
  * checkbox's object name.
@@ -14,6 +15,8 @@
 	private static string CLOSE_BTN = "CLOSE_BTN";
 	private static string PROGRAM_LAN_BTN = "PROGRAM_LAN_BTN";
 	
+	// The names of the on/off pairs below are also the tags of the buttons themselves; SelectToggle
+	// finds the buttons by them, so the text here and the tags in the scene must stay equal.
 	private static string BG_SOUND_ON_BTN = "BG_SOUND_ON_BTN";
 	private static string BG_SOUND_OFF_BTN = "BG_SOUND_OFF_BTN";
 	
@@ -62,6 +65,35 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Handles a click on either button of an on/off pair: plays the toggle sound, marks the chosen
+	/// side and passes the choice to the options controller.
+	/// </summary>
+	/// <param name="onTag">Tag of the pair's on button.</param>
+	/// <param name="offTag">Tag of the pair's off button.</param>
+	/// <param name="isOn">True when the on side was chosen.</param>
+	/// <param name="message">Controller method that receives the choice.</param>
+	/// <param name="value">Argument for that method, in the type it expects.</param>
+	private void SelectToggle(string onTag, string offTag, bool isOn, string message, object value){
+		// ■음향 설정 : 버튼 클릭 효과음 (set)
+		SoundManager.PlaySound(Sound.EFF_BTN_TOG);
+		
+		// Both halves of the toggle are looked up by tag on each click and used without a
+		// check, so both tagged buttons must be in the scene.
+		GameObject onBtn = GameObject.FindGameObjectWithTag(onTag);
+		GameObject offBtn = GameObject.FindGameObjectWithTag(offTag);
+		
+		// Only the Background child marks the chosen side; the buttons themselves stay active,
+		// so the next click can still find them by tag.
+		onBtn.transform.FindChild("Background").gameObject.SetActive(isOn);
+		offBtn.transform.FindChild("Background").gameObject.SetActive(!isOn);
+		
+		// Without a controller the buttons still change, but the choice goes nowhere.
+		GameObject rootObj = GameObject.FindGameObjectWithTag("option_window_controller");
+		if(rootObj != null)
+			rootObj.SendMessage(message, value);
 	}
 	
 	private void OnClick(){
@@ -122,133 +154,40 @@
 		}
 		else if(BG_SOUND_ON_BTN.Equals(targetName))
 		{
-			// ■음향 설정 : 버튼 클릭 효과음 (set)
-			SoundManager.PlaySound(Sound.EFF_BTN_TOG);
-			
-			// Both halves of the toggle are looked up by tag on each click and used without a
-			// check, so both tagged buttons must be in the scene.
-			GameObject f_obj = GameObject.FindGameObjectWithTag("BG_SOUND_ON_BTN");
-			GameObject s_obj = GameObject.FindGameObjectWithTag("BG_SOUND_OFF_BTN");
-			
-			// Only the Background child marks the chosen side; the on button shows it and the off
-			// button hides it, and the matching off branch does the reverse.
-			f_obj.transform.FindChild("Background").gameObject.SetActive(true);
-			s_obj.transform.FindChild("Background").gameObject.SetActive(false);
-			
-			GameObject rootObj = GameObject.FindGameObjectWithTag("option_window_controller");
 			// The sound setting travels as "Y" or "N"; the controller applies it and stores it.
-			if(rootObj != null)
-				rootObj.SendMessage("SetBgSound","Y");
+			SelectToggle(BG_SOUND_ON_BTN, BG_SOUND_OFF_BTN, true, "SetBgSound", "Y");
 		}
 		else if(BG_SOUND_OFF_BTN.Equals(targetName))
 		{
-			// ■음향 설정 : 버튼 클릭 효과음 (set)
-			SoundManager.PlaySound(Sound.EFF_BTN_TOG);
-			
-			GameObject f_obj = GameObject.FindGameObjectWithTag("BG_SOUND_ON_BTN");
-			GameObject s_obj = GameObject.FindGameObjectWithTag("BG_SOUND_OFF_BTN");
-		
-			f_obj.transform.FindChild("Background").gameObject.SetActive(false);
-			s_obj.transform.FindChild("Background").gameObject.SetActive(true);
-			
-			GameObject rootObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(rootObj != null)
-				rootObj.SendMessage("SetBgSound","N");
+			SelectToggle(BG_SOUND_ON_BTN, BG_SOUND_OFF_BTN, false, "SetBgSound", "N");
 		}
 		else if(EFFECT_SOUND_ON_BTN.Equals(targetName))
 		{
-			// ■음향 설정 : 버튼 클릭 효과음 (set)
-			SoundManager.PlaySound(Sound.EFF_BTN_TOG);
-			
-			GameObject f_obj = GameObject.FindGameObjectWithTag("EFFECT_SOUND_ON_BTN");
-			GameObject s_obj = GameObject.FindGameObjectWithTag("EFFECT_SOUND_OFF_BTN");
-			
-			f_obj.transform.FindChild("Background").gameObject.SetActive(true);
-			s_obj.transform.FindChild("Background").gameObject.SetActive(false);
-			
-			GameObject rootObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(rootObj != null)
-				rootObj.SendMessage("SetEffectSound","Y");
+			SelectToggle(EFFECT_SOUND_ON_BTN, EFFECT_SOUND_OFF_BTN, true, "SetEffectSound", "Y");
 		}
 		else if(EFFECT_SOUND_OFF_BTN.Equals(targetName))
 		{
-			// ■음향 설정 : 버튼 클릭 효과음 (set)
-			SoundManager.PlaySound(Sound.EFF_BTN_TOG);
-			
-			GameObject f_obj = GameObject.FindGameObjectWithTag("EFFECT_SOUND_ON_BTN");
-			GameObject s_obj = GameObject.FindGameObjectWithTag("EFFECT_SOUND_OFF_BTN");
-			
-			f_obj.transform.FindChild("Background").gameObject.SetActive(false);
-			s_obj.transform.FindChild("Background").gameObject.SetActive(true);
-			
-			GameObject rootObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(rootObj != null)
-				rootObj.SendMessage("SetEffectSound","N");
+			SelectToggle(EFFECT_SOUND_ON_BTN, EFFECT_SOUND_OFF_BTN, false, "SetEffectSound", "N");
 		}
 		else if(BATTLE_INVATION_ON_BTN.Equals(targetName))
 		{
-			// ■음향 설정 : 버튼 클릭 효과음 (set)
-			SoundManager.PlaySound(Sound.EFF_BTN_TOG);
-			
-			GameObject f_obj = GameObject.FindGameObjectWithTag("BATTLE_INVATION_ON_BTN");
-			GameObject s_obj = GameObject.FindGameObjectWithTag("BATTLE_INVATION_OFF_BTN");
-			
-			
-			f_obj.transform.FindChild("Background").gameObject.SetActive(true);
-			s_obj.transform.FindChild("Background").gameObject.SetActive(false);
-
 			// Unlike the sound toggles, this choice goes to a coroutine on the controller that
 			// also sends it to the server.
-			GameObject rootObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(rootObj != null)
-				rootObj.SendMessage("OnSetBattleInvation","Y");
+			SelectToggle(BATTLE_INVATION_ON_BTN, BATTLE_INVATION_OFF_BTN, true, "OnSetBattleInvation", "Y");
 		}		
 		else if(BATTLE_INVATION_OFF_BTN.Equals(targetName))
 		{
-			// ■음향 설정 : 버튼 클릭 효과음 (set)
-			SoundManager.PlaySound(Sound.EFF_BTN_TOG);
-			
-			GameObject f_obj = GameObject.FindGameObjectWithTag("BATTLE_INVATION_ON_BTN");
-			GameObject s_obj = GameObject.FindGameObjectWithTag("BATTLE_INVATION_OFF_BTN");
-			
-			f_obj.transform.FindChild("Background").gameObject.SetActive(false);
-			s_obj.transform.FindChild("Background").gameObject.SetActive(true);
-
-			GameObject rootObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(rootObj != null)
-				rootObj.SendMessage("OnSetBattleInvation","N");
+			SelectToggle(BATTLE_INVATION_ON_BTN, BATTLE_INVATION_OFF_BTN, false, "OnSetBattleInvation", "N");
 		}
 		else if(PUSH_ON_BTN.Equals(targetName))
 		{
-			// ■음향 설정 : 버튼 클릭 효과음 (set)
-			SoundManager.PlaySound(Sound.EFF_BTN_TOG);
-			
-			GameObject f_obj = GameObject.FindGameObjectWithTag("PUSH_ON_BTN");
-			GameObject s_obj = GameObject.FindGameObjectWithTag("PUSH_OFF_BTN");
-			
-			f_obj.transform.FindChild("Background").gameObject.SetActive(true);
-			s_obj.transform.FindChild("Background").gameObject.SetActive(false);
-
 			// Push uses integers, 1 for on and 2 for off, which the controller's SetPush stores as
 			// they are.
-			GameObject rootObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(rootObj != null)
-				rootObj.SendMessage("SetPush",1);
+			SelectToggle(PUSH_ON_BTN, PUSH_OFF_BTN, true, "SetPush", 1);
 		}
 		else if(PUSH_OFF_BTN.Equals(targetName))
 		{
-			// ■음향 설정 : 버튼 클릭 효과음 (set)
-			SoundManager.PlaySound(Sound.EFF_BTN_TOG);
-			
-			GameObject f_obj = GameObject.FindGameObjectWithTag("PUSH_ON_BTN");
-			GameObject s_obj = GameObject.FindGameObjectWithTag("PUSH_OFF_BTN");
-			
-			f_obj.transform.FindChild("Background").gameObject.SetActive(false);
-			s_obj.transform.FindChild("Background").gameObject.SetActive(true);
-
-			GameObject rootObj = GameObject.FindGameObjectWithTag("option_window_controller");
-			if(rootObj != null)
-				rootObj.SendMessage("SetPush",2);
+			SelectToggle(PUSH_ON_BTN, PUSH_OFF_BTN, false, "SetPush", 2);
 		}	
 		else if(MOVIE_BTN.Equals(targetName)){
 			// Plays the intro movie from a fixed remote address; this branch plays no button sound
